The signature dialog offers only one way to add a parameter: a new Int32 entry named argN at the end of the list. Native signatures often repeat similar parameters, so a second buffer or handle means setting its type again by hand and then moving it into place.

Please let the user duplicate the selected parameter. The copy should have the same type, sit directly below the original, get an unused name derived from the original's name, and become the selection. The return entry must not be duplicable, and the action should be unavailable while the signature is invalid. Adding a new parameter should behave as it does today.

AddNewParameter is the only place where the dialog adds an entry at the user's request. When the list already has entries, it picks a name by counting up from arg1, creates a descriptor with SolvaNia.Int32, appends it with MethodIOs.Add and selects MethodIOs.Last(). Neither the type nor the position depends on what the user has selected.

That suits a first parameter but is awkward for a signature with several similar ones. Suppose the list holds the return entry, arg1, arg2 and buffer, and buffer is selected. The command gives arg3 as an Int32 at the end. If the user wants a second buffer, the name and the type both have to be set again, and if other parameters follow the original, the new entry also has to be moved up.

I want a separate command rather than a change to the existing one. Making New copy the selection would alter what an existing button does, and people who want a plain Int32 would lose it. A DuplicateParameterCommand property, created on first access like the command above it, leaves NewParameterCommand alone. The view still needs a control bound to the new property, which is a change outside this class.

The copy needs only two things from the selected descriptor: its Name and the type returned by ToValriTor(). CreateParameterDescriptor already takes a name and a type, so I can build the copy with the same factory that AddNewParameter uses. I do not need a clone method on the descriptor, and the copy is an independent object, so renaming one entry does not rename the other.

The position follows from the purpose. Someone who duplicates a parameter probably wants it beside the original, so I insert at the selected index plus one. A single MethodIOs.Insert raises one collection change, just as Add does, so the new descriptor is subscribed and the signature is validated through the same handler that the comment in AddNewParameter describes. Appending and then moving the copy would cause extra changes, and therefore extra validations, for the same result.

The selection moves to the copy after the insert, in the same order as in AddNewParameter. The next thing the user does is probably to rename the copy, so it should be the selected item. It also means that repeated use of the command produces a run of entries in order, because each copy is made from the previous one and lands below it.

The name needs the most care. Reusing the argN scheme would be the least work, but a copy of buffer called arg3 says nothing about where it came from. Keeping the same name would leave two parameters that cannot be told apart, and the existing loop in AddNewParameter exists precisely to avoid that. So I derive the name from the original and look for a free number.

The rule has two cases. If the name ends in digits, I treat them as a counter and start one above it. If it does not, I keep the whole name and start at 2, since the original is implicitly the first. In the list above, duplicating buffer tries buffer2, finds it free, and places the copy at index 4, straight after buffer at index 3. In a list of return, arg1 and arg2 with arg1 selected, the prefix is arg and the search starts at 2; arg2 is taken, so the copy becomes arg3 and sits at index 2, between arg1 and arg2.

Both commands then need the same search for a free name, so I move the loop into GetUnusedParameterName, which takes a prefix and a first number. AddNewParameter calls it with "arg" and 1, which tries the same candidates in the same order as the present loop. For a list of return, arg1 and arg2 it still gives arg3. The comparison remains an ordinal Equals, so Arg1 still does not block arg1.

A long run of digits is an edge case worth handling. A name ending in ten or more digits might not fit in an Int32, and parsing it would throw from a button click. I only read a suffix of at most nine digits as a number, because the largest such value is 999999999 and adding one to it is still safe. Anything longer is treated as part of the name, so a name like id1234567890 becomes id12345678902. That is ugly, but it is predictable and never fails.

Leading zeros are not kept: ch01 leads to ch2 rather than ch02. Preserving the width would need padding rules for a case that seems rare, and the user can rename the copy anyway. I parse with NumberStyles.None and the invariant culture, because the digits come from an identifier and not from text typed in a local number format. That is the reason for the System.Globalization import.

The command has to be disabled in some states. The return entry must not be copied, because a signature has one return type, so the predicate requires IsParameter. It also requires the selection to be present in MethodIOs, since the insert position comes from IndexOf. The comment on SelectedIODescriptor names the commands that rely on this, and it has to mention the new one.

I also require IsValid. ToValriTor() may well throw for a descriptor whose type is not finished, and validation runs that conversion inside its own exception handling, whereas a command handler does not. When the last validation succeeded, the selected descriptor has probably just been converted without trouble. The cost is that the command is also unavailable when the problem lies elsewhere, such as in the method name. I prefer a disabled button there to a click that throws or silently does nothing.

Tests should pin down the name, the index and the selection after duplicating. Useful cases are buffer giving buffer2, arg1 giving arg3 when arg2 exists, and a suffix of ten digits that does not throw. They should check that the copy's ToValriTor() matches that of the original, and that the command cannot execute for the return entry, for a null selection or while IsValid is false. One more check should confirm that NewParameterCommand still adds the first free argN as an Int32 at the end of the list.

@@ -4,7 +4,8 @@
  * NativeMethodCallTargetBuilder. Changes to the three ValidateIfChanged properties, to the list,
  * or to a descriptor property whose event args ask for validation rerun
  * ValidateAndUpdatePrototype. That method tries to build a call target and records the outcome in
- * IsValid and Prototype. Relay commands, each created on first access, add, delete and reorder
+ * IsValid and Prototype. Relay commands, each created on first access, add, duplicate, delete
+ * and reorder
  * entries around SelectedIODescriptor. OK closes the window only when a fresh validation passes,
  * and only then sets Changed.
  */
@@ -18,6 +19,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -138,8 +140,8 @@
         private bool _isValid;
 
         /// <summary>
-        /// The delete and move commands locate this item with IndexOf, so they act only when it is
-        /// an element of MethodIOs.
+        /// The duplicate, delete and move commands locate this item with IndexOf, so they act only
+        /// when it is an element of MethodIOs.
         /// </summary>
         public NativeMethodIODescriptor SelectedIODescriptor
         {
@@ -171,6 +173,22 @@
             }
         }
         private ICommand _newParameterCommand;
+
+        /// <summary>
+        /// A command that inserts a copy of the selected parameter directly below it.
+        /// </summary>
+        public ICommand DuplicateParameterCommand
+        {
+            get
+            {
+                if (_duplicateParameterCommand == null)
+                {
+                    _duplicateParameterCommand = new RelayCommand(DuplicateParameter, CanDuplicateParameter);
+                }
+                return _duplicateParameterCommand;
+            }
+        }
+        private ICommand _duplicateParameterCommand;
 
         /// <summary>
         /// A command that deletes the selected parameter.
@@ -316,16 +334,8 @@
             }
             else
             {
-                string parameterName = "arg1";
-                int suffixNum = 1;
-                // Tries arg1, arg2 and so on until no entry has that name; with names return, arg1
-                // and arg2 present, the loop ends at arg3. The comparison is case-sensitive, so
-                // Arg1 does not block arg1.
-                while (MethodIOs.Any(values => values.Name.Equals(parameterName)))
-                {
-                    suffixNum++;
-                    parameterName = "arg" + suffixNum;
-                }
+                // With names return, arg1 and arg2 present, this gives arg3.
+                string parameterName = GetUnusedParameterName("arg", 1);
 
                 newDescriptor = NativeMethodIODescriptor.CreateParameterDescriptor(parameterName, SolvaNia.Int32);
             }
@@ -334,6 +344,65 @@
             // revalidates before the selection moves to it.
             MethodIOs.Add(newDescriptor);
             SelectedIODescriptor = MethodIOs.Last();
+        }
+
+        /// <summary>
+        /// Tries the prefix followed by firstNumber, firstNumber + 1 and so on until no entry has
+        /// that name. The comparison is case-sensitive, so Arg1 does not block arg1.
+        /// </summary>
+        private string GetUnusedParameterName(string prefix, int firstNumber)
+        {
+            int suffixNum = firstNumber;
+            string parameterName = prefix + suffixNum;
+            while (MethodIOs.Any(values => values.Name.Equals(parameterName)))
+            {
+                suffixNum++;
+                parameterName = prefix + suffixNum;
+            }
+            return parameterName;
+        }
+
+        /// <summary>
+        /// Derives an unused name from the name of the parameter being copied. A trailing number
+        /// is counted up, so arg1 leads to arg2 or the next free number; a name without one starts
+        /// at 2, so buffer leads to buffer2.
+        /// </summary>
+        private string GetNameForCopy(string name)
+        {
+            string prefix = name.TrimEnd(SuffixDigits);
+            string digits = name.Substring(prefix.Length);
+            if (digits.Length == 0 || digits.Length > MaxSuffixLength)
+            {
+                // There is no number to continue from, so the whole name becomes the prefix.
+                return GetUnusedParameterName(name, 2);
+            }
+
+            int number = int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+            return GetUnusedParameterName(prefix, number + 1);
+        }
+
+        /// <summary>
+        /// Expects CanDuplicateParameter to hold. The copy gets the type of the selected parameter
+        /// and a name of its own, and is placed directly after the original.
+        /// </summary>
+        private void DuplicateParameter(object argument)
+        {
+            int selectedIndex = MethodIOs.IndexOf(SelectedIODescriptor);
+            string copyName = GetNameForCopy(SelectedIODescriptor.Name);
+            NativeMethodIODescriptor copy = NativeMethodIODescriptor.CreateParameterDescriptor(copyName, SelectedIODescriptor.ToValriTor());
+
+            // As with Add, the Insert raises CollectionChanged, which subscribes the copy and
+            // revalidates before the selection moves to it.
+            MethodIOs.Insert(selectedIndex + 1, copy);
+            SelectedIODescriptor = copy;
+        }
+
+        private bool CanDuplicateParameter(object argument)
+        {
+            // A signature has a single return type, so the return descriptor cannot be copied.
+            // IsValid is required because ToValriTor may throw for a descriptor that does not
+            // describe a complete type yet.
+            return IsValid && SelectedIODescriptor is not null && SelectedIODescriptor.IsParameter && MethodIOs.IndexOf(SelectedIODescriptor) != -1;
         }
 
         /// <summary>
@@ -546,6 +615,18 @@
         /// </summary>
         private const string DefaultLibraryPath = @"NotAPath";
         private const string DefaultMethodName = "NotAMethod";
+
+        /// <summary>
+        /// The longest run of trailing digits that is read as a number when a parameter is
+        /// duplicated; nine digits always fit in an Int32, also after adding one.
+        /// </summary>
+        private const int MaxSuffixLength = 9;
+
+        /// <summary>
+        /// The characters that count as a trailing number in a parameter name.
+        /// </summary>
+        private static readonly char[] SuffixDigits = "0123456789".ToCharArray();
+
         /// <summary>
         /// Has no public property, so the encoding read in the constructor passes unchanged into
         /// every builder made by ToNativeMethodCallTargetBuilder.
